AddRecord in the combo window does everything inline. The "four kills or fewer" boundary that picks a panel is written out three times, once for the names and once for each panel's visibility. The show and hide logic for the two panels is spelled out twice, and the kill-count marker rules sit in the middle of the method. Changing the boundary, or adding a panel, means finding every copy and keeping them in step. The method should state the boundary once and keep panel visibility and marker selection in one place each. The behaviour on screen must stay exactly as it is.

Today AddRecord decides which panel a kill belongs to from `times <= 4` in the branch that writes the names. It then uses `times <= 4` again and `times > 4` for the two `SetObjActive` calls on `Obj_FourPanel` and `Obj_SuperPanel`. The three comparisons agree only because someone typed the same 4 each time. If the boundary moves, say so that five kills stay on the small panel, and one comparison is missed, the names land on one panel while the other is the one switched on.

The panels themselves are handled in two spots. One is right after the names are written. The other is inside the timer delegate, which switches both off. Both spots list the same two objects. The kill-count marker block is about fifteen lines of its own rules, and it sits between the panel code and the timer registration. That makes the method harder to read than its job warrants.

My plan has three parts. First, a named constant for the largest count that still uses the four-kill panel. Second, one local boolean, `isSuper`, computed from that constant and used by both the name branch and the panel visibility. Third, two small private helpers: one that sets the two panels' active state from a pair of flags, and one that holds the marker selection unchanged. The timer delegate then calls the panel helper with both flags false, so the two panel objects are named in a single place.

I considered choosing the text objects with a conditional expression, so that only one pair of `SetText` calls remains. That depends on the four and super text fields sharing a type. They probably do, but I would rather not rest on that. So the if/else over the names stays, now driven by `isSuper`. I also leave the sound calculation and the timer cancel and register where they are. Neither repeats anything, and moving them would not reduce duplication. The order of effects inside AddRecord stays the same: sound, cancel the old timer, write the names, set panel visibility, set the markers, register the new timer.

The helpers are private and the constant is a private `const`. AddRecord keeps its signature. The launcher still calls it with two names and a parsed count and gets the same result. The helpers read `mono` the same way the inline code did. The delegate calls `SetPanelsActive(false, false)` when the timer fires, just as the inline calls read `mono` at that time, so nothing changes about when the panel objects are looked up.

Two examples show the behaviour is identical. With times 3, the current code writes the names to `Txt_FourKiller` and `Txt_FourKilled`, shows `Obj_FourPanel`, hides `Obj_SuperPanel`, and lights marker index 1 only, since 3 − 2 is 1. In the new version `isSuper` is false because 3 is not greater than 4. The four texts are written and `SetPanelsActive(true, false)` gives the same visibility. `ShowKillCountMarker(3)` runs the same loop and lights index 1. With times 8, both versions write the super texts and show only `Obj_SuperPanel`. Because 8 is greater than 6, both switch on the last entry of `killCountList` and leave the other markers as they were.

The edges need attention. A count of exactly 4 must still go to the four-kill panel, and `times > MaxFourKills` keeps that true, just as `times <= 4` did. A count of 5 goes to the super panel in both versions. Counts of 1 or below light no marker, because `times - 2` is then negative and matches no index, and that loop is moved as is. The "past six" rule stays a literal 6 inside the marker helper, with its comment moved beside it, since it is a separate boundary from the panel one.

A test should pin the boundary at 4 and 5. For 4 it should check that the four-panel texts are set and only `Obj_FourPanel` is active. For 5 it should check the super texts and only `Obj_SuperPanel`. It should also cover the markers at 2, 6 and 7, and confirm that the hide timer still turns both panels off.

@@ -15,6 +15,11 @@
     /// Id of the pending hide timer, or -1 while none is registered.
     /// </summary>
     int timeType;
+
+    /// <summary>
+    /// Highest kill count still shown on the four-kill panel; larger counts use the super panel.
+    /// </summary>
+    const int MaxFourKills = 4;
 
     public override void OnInit(GameObject _wnd)
     {
@@ -52,7 +57,8 @@
             BaseMgrSingleton<MgrTimeDelegate>.Instance.OnUnReginTimeDelegate(timeType);
         }
 
-        if (times <= 4)
+        bool isSuper = times > MaxFourKills;
+        if (!isSuper)
         {
             CommonFunction.SetText(mono.Txt_FourKiller, KillerName);
             CommonFunction.SetText(mono.Txt_FourKilled, KilledName);
@@ -65,8 +71,25 @@
         
 
 
-        CommonFunction.SetObjActive(mono.Obj_FourPanel, times <= 4);
-        CommonFunction.SetObjActive(mono.Obj_SuperPanel, times > 4);
+        SetPanelsActive(!isSuper, isSuper);
+        ShowKillCountMarker(times);
+
+
+        // Registers the hide with a value of 2 passed to the time manager and keeps the returned
+        // id, so the next call can cancel it.
+        timeType = BaseMgrSingleton<MgrTimeDelegate>.Instance.OnReginCommonTimeDelegate(delegate {
+            SetPanelsActive(false, false);
+           },2,false);
+    }
+
+    void SetPanelsActive(bool fourActive, bool superActive)
+    {
+        CommonFunction.SetObjActive(mono.Obj_FourPanel, fourActive);
+        CommonFunction.SetObjActive(mono.Obj_SuperPanel, superActive);
+    }
+
+    void ShowKillCountMarker(int times)
+    {
         // Past six kills only the last marker is switched on and the others keep their state.
         // Otherwise marker i is shown only when i equals times minus 2: 2 kills light index 0 and
         // 6 kills light index 4.
@@ -81,13 +104,5 @@
                 CommonFunction.SetObjActive(mono.killCountList[i], times - 2 == i);
             }
         }
-
-
-        // Registers the hide with a value of 2 passed to the time manager and keeps the returned
-        // id, so the next call can cancel it.
-        timeType = BaseMgrSingleton<MgrTimeDelegate>.Instance.OnReginCommonTimeDelegate(delegate {
-            CommonFunction.SetObjActive(mono.Obj_FourPanel, false);
-            CommonFunction.SetObjActive(mono.Obj_SuperPanel, false);
-           },2,false);
     }
 }
